The paint overrides in this menu renderer are harder to read than the drawing they do. Simple conditions and disposals are buried in several levels of nested blocks, the separator drawing is written out twice with only its end points differing between left-to-right and right-to-left, and the text shift is chosen through a negated test. Please make these methods read flat and state each piece of drawing once, so that a later tweak to a color, offset or margin is made in one place. Menus must look exactly as they do now, in both reading directions.

The drawing in this renderer is simple, but its shape hides that. The border nests one using block inside another to draw a single path, the hover highlight sits under four levels of braces, and the separator exists as two almost identical copies. Nothing here paints wrongly today. The weakness is that a reader has to match braces and compare copies to find out what is a real decision and what is only structure.

The separator is the part most likely to cause trouble later. Both branches compute the same y from the top and half the height, and both create the same one-pixel pen from separatorColor. Only the x coordinates differ: right-to-left runs from bounds.Left to bounds.Right - 30, and left-to-right runs from bounds.Left + 30 to bounds.Right. Someone who changes the pen width or the vertical position has to remember the second copy, and a miss would show only to users of the other reading direction.

I want the direction to decide just the two end points, with one y, one pen and one DrawLine after that. For bounds with left 0, right 200, top 0 and height 6, the present left-to-right branch draws from (30, 3) to (200, 3), and the right-to-left branch draws from (0, 3) to (170, 3). With left and right chosen first, the left-to-right case gives 30 and 200, the right-to-left case gives 0 and 170, and y is 3 in both. The comment above, about the line being 30 pixels short on the image side, remains accurate.

For the hover fill, the present code builds the rounded path first, then asks whether the item is enabled, then whether it is selected or pressed, and only then fills. A disabled or idle item therefore gets a path that is created and disposed without being used. One early return that covers both questions says the same thing more directly: leave if the item is not enabled, or if it is neither selected nor pressed. An enabled, selected item still passes and is filled with #D6E0F3, and a disabled item under the mouse still gets no fill.

The position of that return matters. I place it after the bounds are shrunk, where the path is built today, and not at the top of the method. Whatever the method does to the graphics object before that point then still happens for every item, including those that get no highlight. Moving the check higher would look tidier, but it could change the state that later drawing on the same surface starts from, and this work must not alter any pixels. Skipping the path for idle items is safe because that path is never drawn.

The image drawing has the same inverted form: the whole body sits inside a test that the image is not null, and it is indented one level too deep as well. Returning when the image is null lets the position arithmetic stand at the level of the method. The numbers do not move. A 16-pixel image in a 20×22 rectangle at (2, 0) gets x = 2 + 4 / 2 = 4 and y = 0 + 6 / 2 - 1 = 2, both now and afterwards, which is also what the existing comment states. An enabled item without an image draws nothing in either form.

For the border and the fill, I stack the using statements over one body. C# using declarations would be flatter still, but they depend on the language version the project compiles with, which would have to be checked first, and stacked statements work in every version. Disposal order is the same as with nesting: the pen or brush goes first, then the path. If creating the pen or brush throws, the path is still disposed.

The text offset reads `!isRTL ? 20 : -20`, which makes the reader undo a negation to learn which side gets which sign. Asking the positive question, -20 for right-to-left and 20 otherwise, gives the same two values, and the vertical shift of 2 is untouched. I use the same isRTL name in the separator so that the two direction-dependent methods read alike.

I considered pulling a shared drawing helper out of the border and the fill, since both wrap a rounded path. One strokes with a pen and the other fills with a brush, so a helper would need a parameter for that difference and would save very little. I also leave the literal 30 and 20 offsets where they are, because each would then appear in one method in a form that is easy to follow, and naming them is a separate question.

A test worth having would render to a bitmap and compare pixels before and after. It should cover a separator in both directions, since that is where two copies become one, and menu items that are idle, selected, and disabled while selected. An enabled item without an image should draw nothing and throw nothing. Text in both directions would confirm the sign of the shift, which is the easiest thing to swap by mistake when a negation is removed.

@@ -24,11 +24,9 @@
 			// strip.
 			Rectangle rect = new Rectangle(0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
 			using (GraphicsPath path = GetRoundedRectanglePath(rect, cornerRadius))
+			using (Pen pen = new Pen(Color.LightGray, 1))
 			{
-				using (Pen pen = new Pen(Color.LightGray, 1))
-				{
-					g.DrawPath(pen, path);
-				}
+				g.DrawPath(pen, path);
 			}
 		}
 		protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
@@ -44,16 +42,18 @@
 			Rectangle imageRect = e.ImageRectangle;
 			Image image = e.Image;
 
-			if (image != null)
+			if (image == null)
 			{
-					// Calculate the image position
-					int x = imageRect.X + (imageRect.Width - image.Width) / 2;
-					// Centres the image at its own size, one pixel higher. A 16-pixel image in a
-					// 20×22 rectangle at (2,0) is drawn at (4,2).
-					int y = imageRect.Y + (imageRect.Height - image.Height) / 2 - 1;
+				return;
+			}
 
-					e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
-			}
+			// Calculate the image position
+			int x = imageRect.X + (imageRect.Width - image.Width) / 2;
+			// Centres the image at its own size, one pixel higher. A 16-pixel image in a
+			// 20×22 rectangle at (2,0) is drawn at (4,2).
+			int y = imageRect.Y + (imageRect.Height - image.Height) / 2 - 1;
+
+			e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
 		}
 		protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
 		{
@@ -66,19 +66,17 @@
 			// Shrink the copy by 1 pixel on each side.
 			originalBounds.Inflate(-1, -1);
 
+			// Disabled items keep their back color when the mouse hovers over them.
+			if (!e.Item.Enabled || !(e.Item.Selected || e.Item.Pressed))
+			{
+				return;
+			}
+
+			// Fill the item with a light blue color for the hover state
 			using (GraphicsPath path = GetRoundedRectanglePath(originalBounds, cornerRadius))
+			using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#D6E0F3")))
 			{
-				if (e.Item.Enabled) // This is for not changing the back color when it disabled item is hover with mouse
-				{
-					if (e.Item.Selected || e.Item.Pressed)
-					{
-						// Fill the item with a light blue color for the hover state
-						using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#D6E0F3")))
-						{
-							g.FillPath(brush, path);
-						}
-					}
-				}
+				g.FillPath(brush, path);
 			}
 		}
 		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -90,23 +88,14 @@
 
 			// Vertically centred and 30 pixels short on the image side: the left side for
 			// left-to-right, the right side for right-to-left.
-			if (e.ToolStrip.RightToLeft == RightToLeft.Yes)
+			bool isRTL = e.ToolStrip.RightToLeft == RightToLeft.Yes;
+			int left = isRTL ? bounds.Left : bounds.Left + 30;
+			int right = isRTL ? bounds.Right - 30 : bounds.Right;
+			int y = bounds.Top + (bounds.Height / 2);
+
+			using (Pen pen = new Pen(separatorColor, 1))
 			{
-				int y = bounds.Top + (bounds.Height / 2);
-				using (Pen pen = new Pen(separatorColor, 1))
-				{
-					 g.DrawLine(pen, bounds.Left, y, bounds.Right - 30, y);
-				}
-			}
-			else
-			{
-
-				int y = bounds.Top + (bounds.Height / 2);
-				using (Pen pen = new Pen(separatorColor, 1))
-				{
-					g.DrawLine(pen, bounds.Left + 30, y, bounds.Right, y);
-				}
-
+				g.DrawLine(pen, left, y, right, y);
 			}
 		}
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -116,7 +105,7 @@
 			bool isRTL = e.ToolStrip.RightToLeft == RightToLeft.Yes;
 			// Moves text 20 pixels away from the image side and 2 down, mirrored for
 			// right-to-left.
-			textRect.Offset(!isRTL ? 20 : -20, 2); // Adjust the offset as needed
+			textRect.Offset(isRTL ? -20 : 20, 2); // Adjust the offset as needed
 			ToolStripItemTextRenderEventArgs newArgs = new ToolStripItemTextRenderEventArgs(
 			e.Graphics, e.Item, e.Text, textRect, e.TextColor, e.TextFont, e.TextFormat);
 
